When a projectile hits the character it was launched at, its skill node ends twice: once with the hit data, then again on the projectile's next update with the skill's starting values. Whatever follows that node can therefore run twice for one hit. A flight that hits its own target should end the node for that hit only, even when several projectiles from the same node are in the air. Other hits, and successful finishes without a hit on that target, should behave as today. The rules for picking an event's character and for ending a node with starting values are also copied between events and should exist once.

The fault sits in how the projectile event reports its progress. OnTrigger ends the node for every accepted hit, passing the id of the character that was hit and the projectile's position and direction. OnEnd ends it again whenever the flight is reported as successful, this time with the skill's initial target, position and direction. Nothing connects the two, so a flight that reaches its intended target goes through both, and the comment in OnEnd says as much.

This matters because ending a node is how the skill moves on. SkillNodeBase starts its event with a target, a position and a direction, and EndNode probably leads to the nodes that follow. If the next node applies a buff, one hit then probably applies it twice. The second ending also carries the cast's starting position and not the point of impact, so the two runs do not even agree with each other.

Take a skill cast at character 7 whose projectile reaches 7. Today OnTrigger(7, hit position, forward) calls EndNode with 7, and the following OnEnd(true) calls EndNode again with InitialTargetId, which is also 7 here. With the new rule the first call happens exactly as before and OnEnd(true) does nothing, because this flight has already reported its target. If the projectile passes through character 3 on its way to 7, the node ends for 3, 7 and 7 today, and for 3 and 7 afterwards.

The obvious small fix is a boolean on the event, set in OnTrigger and read in OnEnd. That is wrong once two projectiles overlap. The event belongs to the node, and StartEvent can run again while an earlier projectile is still flying; each start already overwrites m_targetId, m_pos and m_dir. A shared flag would let the hit of one flight silence the finish of another, or be reset by a new start before the first flight has finished.

So the state has to belong to a flight. OnEnd is handed over as a delegate and could capture something per start, but OnTrigger is called on the event object itself and receives only a character id, a position and a direction. Counting hits per character id on the shared event would nearly work, yet a projectile passing through another projectile's target would leave a stray count behind and swallow a later finish.

Giving each start its own copy of the event settles it. StartEvent makes a shallow copy with MemberwiseClone and launches from that copy, so both the object handed to SkillCreation and the OnEnd delegate belong to one flight. SkillCreation compares the event's type with typeof(SkillNodeEventCreateCreation) by exact equality, so a small derived flight class would fail that test. A memberwise copy keeps the exact runtime type and passes it.

The copy is shallow on purpose. It shares the skill and node references and carries over the prefab name, speed, life limits and target settings, which a flight only reads. I do not want to build a fresh event and prepare it, since the projectile's PrepareEvent registers the prefab path again, and I would have to check whether GameResourcesManager tolerates that on every shot. Copying the already prepared object avoids the question.

The flag is set only when the hit character's id equals the target the flight was started with. I compare with that value and not with InitialTargetId, because a projectile later in a chain may be launched at someone other than the original target. Suppose the skill began at 7 and a later projectile is launched at 9 and hits 9. Today the node ends for 9 and then, on the successful finish, for 7. Afterwards it ends for 9 only, which is what that flight actually achieved.

Several cases have to stay as they are. A successful finish with no hit on the flight's target still ends the node with the starting values, which is what a projectile that simply arrives at a place relies on. An unsuccessful finish still ends nothing. A flight that hits only some other character and is then reported successful still ends the node twice, once for each event, because I cannot say from this class that the second ending is unwanted there.

I set the flag before calling EndNode. Ending the node may start further work straight away, and the flight's record should already be right if anything reaches back into it. The order costs nothing, and it means OnEnd never depends on how quickly it follows OnTrigger.

Missing spawn characters keep their present outcome. CreateSkillEffectGo still returns null when the chosen character is absent, and the null is still passed on, so no projectile flies and OnEnd is not called. One thing does shift: a copy keeps the skill and node it was launched with, so preparing the shared event again in mid-flight no longer redirects a projectile already in the air. That looks like the right meaning, and I doubt anything depends on the other one.

The rest of the work is bringing shared rules together. The effect, animation and projectile events each carry the same switch from m_nodeEventCharacter to a character, and the animation and projectile events both read the three starting values before ending the node. Since this work is about when and with what a node ends, I want those rules in SkillNodeEventBase, where every event reads them the same way. The lookup returns the caster for Launcher, the given target for Target, and null for Invalid or any other value, exactly as the copies do.

The callers are untouched by this. The constructors, PrepareEvent, StartEvent, OnTrigger and OnEnd keep their signatures, so SkillNodeBase and SkillCreation go on calling them as they do. The effect event still creates nothing without a character, and the animation event still sets up its timer whether or not it found one. The header comment has to change as well, because it says the projectile event ends its node again on every successful finish.

Tests should pin the sequence of EndNode calls. A hit on 7 followed by success gives one ending with the hit data, a hit on 3 and then 7 followed by success gives two, success without a hit gives one with the starting values, and failure without a hit gives none. The most telling case is overlap: start at 7, start again at 9 before the first finishes, let the first hit 7, then let both finish successfully with no hit on 9. The first flight should add nothing at its finish, while the second should still end the node once.

@@ -4,7 +4,9 @@
  * its event class. Every event needs PrepareEvent before StartEvent, because PrepareEvent stores
  * the caster id, the skill and the owning node. The effect event only spawns an effect. The buff
  * event applies a buff and ends its node at once, the animation event ends its node after a delay,
- * and the projectile event ends it on every hit and again on a successful finish.
+ * and the projectile event ends it on every hit, and on a successful finish only when that flight
+ * has not already hit the character it was launched at. Which character an event acts on, and how
+ * a node is ended with the skill's start values, is decided in SkillNodeEventBase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,11 @@
     }
 }
 
+/// <summary>
+/// 技能节点事件基类
+/// Holds what PrepareEvent stores and the two steps that events share: finding the character to
+/// act on, and ending the owning node with the values the skill was started with.
+/// </summary>
 public abstract class SkillNodeEventBase
 {
     /// <summary>
@@ -75,6 +82,37 @@
         this.m_skill = skill;
         this.m_node = node;
     }
+
+    /// <summary>
+    /// Finds the character selected by m_nodeEventCharacter, where targetId is the target given to
+    /// StartEvent. Returns null for Invalid and any unlisted value.
+    /// </summary>
+    protected Character FindEventCharacter(int targetId)
+    {
+        switch (m_nodeEventCharacter)
+        {
+            case SkillNodeEventTarget.Launcher:
+                return TargetHelper.GetCharacter(m_ownerId);
+            case SkillNodeEventTarget.Target:
+                return TargetHelper.GetCharacter(targetId);
+            case SkillNodeEventTarget.Invalid:
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the owning node with the target, position and direction the skill was started with.
+    /// For events that finish without a more precise result of their own.
+    /// </summary>
+    protected void EndNodeWithInitialValues()
+    {
+        int targetId = m_skill.InitialTargetId;
+        Vector3 pos = m_skill.InitialPosition;
+        Vector3 dir = m_skill.InitialDirection;
+        m_node.EndNode(targetId, pos, dir);
+    }
+
     public virtual void StartEvent(int targetId, Vector3 pos, Vector3 dir)
     {
         
@@ -107,19 +145,7 @@
     public override void StartEvent(int targetId, Vector3 pos, Vector3 dir)
     {
         base.StartEvent(targetId, pos, dir);
-        Character character = null;
-        switch (this.m_nodeEventCharacter)
-        {
-            case SkillNodeEventTarget.Invalid: break;
-            case SkillNodeEventTarget.Launcher:
-                character = TargetHelper.GetCharacter(m_ownerId);
-                break;
-            case SkillNodeEventTarget.Target:
-                character = TargetHelper.GetCharacter(targetId);
-                break;
-            default:
-                break;
-        }
+        Character character = FindEventCharacter(targetId);
         // Spawns at the chosen character's current position, passing m_delayDeleteEffectTime
         // along; nothing is created when that character cannot be found, and this event never
         // calls EndNode.
@@ -151,19 +177,7 @@
     public override void StartEvent(int targetId, Vector3 pos, Vector3 dir)
     {
         base.StartEvent(targetId, pos, dir);
-        Character character = null;
-        switch (this.m_nodeEventCharacter)
-        {
-            case SkillNodeEventTarget.Invalid: break;
-            case SkillNodeEventTarget.Launcher:
-                character = TargetHelper.GetCharacter(m_ownerId);
-                break;
-            case SkillNodeEventTarget.Target:
-                character = TargetHelper.GetCharacter(targetId);
-                break;
-            default:
-                break;
-        }
+        Character character = FindEventCharacter(targetId);
         if (character != null)
         {
             // Plays the clip on the chosen character if it was found; the timer below is set up
@@ -190,23 +204,30 @@
     /// </summary>
     private void OnAnimEvent()
     {
-        int targetId = m_skill.InitialTargetId;
-        Vector3 pos = m_skill.InitialPosition;
-        Vector3 dir = m_skill.InitialDirection;
-        this.m_node.EndNode(targetId, pos, dir);
+        EndNodeWithInitialValues();
     }
 }
 /// <summary>
 /// 技能实体
+/// The object prepared by the node only launches. Every StartEvent flies on its own copy of it, so
+/// projectiles of the same node that are in the air together do not share their target or their
+/// hit state.
 /// </summary>
 public class SkillNodeEventCreateCreation : SkillNodeEventBase
 {
     string m_prefabName;
     float m_speed;
+
+    // Start values of one flight; set by Launch on the copy that flies, not on the shared event.
     int m_targetId;
     Vector3 m_pos;
     Vector3 m_dir;
 
+    /// <summary>
+    /// True once this flight has hit m_targetId; OnEnd then does not end the node again.
+    /// </summary>
+    bool m_isTargetHit;
+
     EnumSkillCreationTargetType m_targetType;
     bool m_isStopWhenCollideFirstCharacter;
 
@@ -234,31 +255,33 @@
     public override void StartEvent(int targetId, Vector3 pos, Vector3 dir)
     {
         base.StartEvent(targetId, pos, dir);
-        // The target is stored before CreateSkillEffectGo because its Target case reads
-        // m_targetId.
+        // SkillCreation reports a hit by calling OnTrigger on the event it was given, without
+        // saying which projectile hit. A copy per flight keeps that answer exact, and it keeps the
+        // runtime type that SkillCreation compares against.
+        SkillNodeEventCreateCreation flight = (SkillNodeEventCreateCreation)MemberwiseClone();
+        flight.Launch(targetId, pos, dir);
+    }
+
+    /// <summary>
+    /// Runs on the copy made by StartEvent: stores the start values of this flight and creates its
+    /// projectile.
+    /// </summary>
+    private void Launch(int targetId, Vector3 pos, Vector3 dir)
+    {
+        // The target is stored before CreateSkillEffectGo because the character lookup there
+        // reads m_targetId.
         m_targetId = targetId;
         m_pos = pos;
         m_dir = dir;
+        m_isTargetHit = false;
         SkillCreationMono skillCreationMono = CreateSkillEffectGo();
         // When no spawn character is found, the mono is null and SkillCreation sets nothing up, so
         // no projectile flies and OnEnd is never called.
-        SkillCreation skillEffectChild = new SkillCreation(this.m_skill, this, skillCreationMono, this.m_speed, this.m_lifeDistance, this.m_lifeTime, OnEnd, m_targetType, m_isStopWhenCollideFirstCharacter, targetId, pos, dir);
+        SkillCreation skillEffectChild = new SkillCreation(this.m_skill, this, skillCreationMono, this.m_speed, this.m_lifeDistance, this.m_lifeTime, OnEnd, m_targetType, m_isStopWhenCollideFirstCharacter, m_targetId, m_pos, m_dir);
     }
     SkillCreationMono CreateSkillEffectGo()
     {
-        Character character = null;
-        switch (m_nodeEventCharacter)
-        {
-            case SkillNodeEventTarget.Invalid: break;
-            case SkillNodeEventTarget.Launcher:
-                character = TargetHelper.GetCharacter(m_ownerId);
-                break;
-            case SkillNodeEventTarget.Target:
-                character = TargetHelper.GetCharacter(m_targetId);
-                break;
-            default:
-                break;
-        }
+        Character character = FindEventCharacter(m_targetId);
         if (character == null) { return null; }
         // The prefab is spawned at the chosen character's position with m_lifeTime passed along,
         // then given a SkillCreationMono and a trigger collider.
@@ -274,19 +297,26 @@
     /// </summary>
     public void OnTrigger(int characterId, Vector3 pos, Vector3 dir)
     {
+        // Recorded before the node ends, so the flight's state is already right for anything that
+        // ending the node sets off.
+        if (characterId == m_targetId)
+        {
+            m_isTargetHit = true;
+        }
         this.m_node.EndNode(characterId, pos, dir);
     }
+
+    /// <summary>
+    /// Called by SkillCreation when the flight is over. Only a successful flight ends the node
+    /// here, using the skill's start values.
+    /// </summary>
     public void OnEnd(bool isSuccess)
     {
-        // Only a successful flight ends the node here, using the skill's start values. Hitting the
-        // intended target therefore ends the node twice: first from OnTrigger with the hit data,
-        // then from this method on the projectile's next update.
-        if (isSuccess)
-        {
-            int targetId = m_skill.InitialTargetId;
-            Vector3 pos = m_skill.InitialPosition;
-            Vector3 dir = m_skill.InitialDirection;
-            m_node.EndNode(targetId, pos, dir);
+        // A flight that hit its intended target has already ended the node from OnTrigger with the
+        // hit data; ending it here as well would run the following nodes twice for one hit.
+        if (isSuccess && !m_isTargetHit)
+        {
+            EndNodeWithInitialValues();
         }
     }
 }
